Saving a board's results can stop halfway. The ini text is stored first, and only afterwards are the remaining upload values worked out: array-to-string conversions, accelerometer means, rms values, flags and sample lists. If one of those is missing or short, the save throws after the ini record has already gone to the service. It also leaves the upload client it had just opened unclosed. A malformed result should fail before anything is sent, so the service never receives partial work from a save that could not complete. The uploaded values and their order must stay exactly as they are.

Save builds two byte arrays by hand and then makes one large positional call to SaveMP0727TestResults. The first argument of that call is insertIniFile(). C# evaluates arguments left to right, so the ini insert runs as a complete service round trip before a single later argument is evaluated. Those later arguments are not plain field reads. They include four MathUtil.ArrayToString conversions of the filter and CMRR arrays, an Array.ConvertAll over AccRangePass, thirty-six indexed reads such as ACC15.mean[0] and ACC9.test[2], and four ArrayToString calls over ACC15.accSamples[2].ToArray() and its siblings.

Any of those reads can throw. ACC15 through ACC9 may never have been filled in. A mean, acrms or test array may hold fewer than three entries. accSamples[2] may be null. When that happens today, the ini text and hash have already been sent through InsertOnlyUniqueAndReturnID. The upload client that Save created just before the call is also left open, because Close is only reached after the upload returns. The existing comment admits half of this when it says a null BaselineNoise throws "before any service call is made". That promise covers only the two BlockCopy arrays and none of the other arguments.

Here is a concrete case. Take a result where everything is populated except ACC9.accSamples[2], which is null. Under the present lines, the BlockCopy arrays build, the Save client is constructed, insertIniFile opens its own client, sends the hash and text, closes, and returns an id. Evaluation then reaches MathUtil.ArrayToString(ACC9.accSamples[2].ToArray()) and throws a NullReferenceException. The ini row exists on the service, no test result refers to it, and the Save client is never closed. Under the new lines, the same NullReferenceException is raised from the local preparation at the top of Save. No client has been constructed and insertIniFile has not run.

A second case is ACC6.mean holding only two values. Today the read of ACC6.mean[2] throws IndexOutOfRangeException after the insert. After the change the same exception comes from building the ACC6 mean copy, before anything is sent. The exception types do not change, only the moment they surface.

My approach is to split Save into a purely local phase and a service phase. Every value the upload needs becomes a local first: the filter and CMRR strings, the range-pass byte array, the four sample strings, and for each accelerometer range three small copies built with new[] { ACC15.mean[0], ACC15.mean[1], ACC15.mean[2] } and the same for acrms and test. Building these copies touches all three indexes up front. The copies are exactly three long and keep the element type of the source, so reading acc15Mean[0] inside the call cannot throw and passes the same value with the same type the service receives today. Only after all of that does Save call insertIniFile into a local, then construct its own client, then make the upload with the locals in the same positions.

I considered leaving insertIniFile() as the first argument and only hoisting the conversions. That would still leave the thirty-six indexed reads evaluated after the insert, so it would not fix the problem. I also considered a shape check on the ACC objects before the call, testing that each array has three entries. That duplicates knowledge of what the upload reads, and it drifts as soon as someone adds an argument. Evaluating the exact expressions the call uses, in advance, is the check. Wrapping the call in try/catch to undo the ini insert is not possible either, because the service offers no delete, and the row is meant to be shared by hash anyway.

Moving client construction after the ini insert has a side benefit that belongs to the same goal. If insertIniFile itself throws, for example with a CommunicationException when the service is down, there is no longer a Save client left open behind it. Today that client is built a line earlier and abandoned.

The argument order must not change. The service matches these values by position, and the existing comment warns that many share the float type, so a swap would compile and silently misfile data. I replace each expression in place with its local and keep the line layout of the ACC block, with mean, acrms and test for 15, 6, 4 and 9 in that order and the sample strings last. FilterInputFs and FilterGain stay between vhardRecover and BaselineNoiseBytes. The CMRR pair stays after BaselineFs, and the range-pass bytes stay before FuseHardResetTime. The serialized form of the class is untouched because no fields change.

The comments need updating. The comment above the BlockCopy lines has to say that all arguments, not just the two byte arrays, are worked out before any service call. The comment above the upload currently explains left-to-right evaluation of insertIniFile. That becomes stale, so it moves to the new standalone insertIniFile call, which still notes the null hash and text when processIni was skipped, and the positional-argument warning stays with the upload. The header of the file says Save calls insertIniFile and passes the long as the first argument. That remains true, but I add that Save first prepares every argument locally so the header describes the new order.

Some behaviour stays the same. With a complete result, the same two service calls happen in the same order, with the same hash and text first and then the same values, and Save returns the upload's long unchanged. The case of processIni being skipped is untouched: insertIniFile still sends nulls, and that belongs to a different concern. MathUtil.ArrayToString is now called a few lines earlier but the same number of times on the same inputs. If it accepts null arrays today, it still does.

The one caller-visible shift is which exception wins when a result is both malformed and the service is unreachable. Before, the CommunicationException from the insert came first. Now the local exception comes first. The existing test that expects a CommunicationException from Save probably builds a fully populated result, because a null BaselineNoise would already fail it with a NullReferenceException. That still has to be checked, since a result without ACC data would now fail locally instead.

A test should pin down the new ordering. Build a result with valid ini settings and processIni run, leave ACC9.accSamples[2] null, point the client at a live test service, and assert that Save throws NullReferenceException and that no ini row with that hash was created. A second case should use a three-entry mean on every range except one two-entry array. A round-trip test on a complete result should confirm that each ACC column reads back the same values as before.

@@ -2,9 +2,10 @@
  * Collects every measurement from one board test and uploads them in one SOAP call: noise,
  * reference and supply voltages, currents, filter and CMRR sweeps, fuse reset checks and four
  * accelerometer range results. The calls must run in order. First usedParams is set; then
- * processIni reads the config file it points to and stores its text and MD5 hex hash. Save then
- * calls insertIniFile, which sends that pair to the service and returns a long that Save passes as
- * the first upload argument. Arrays go either through MathUtil.ArrayToString or become raw float
+ * processIni reads the config file it points to and stores its text and MD5 hex hash. Save first
+ * works out every upload argument locally, then calls insertIniFile, which sends that pair to the
+ * service and returns a long that Save passes as the first upload argument, and only then uploads.
+ * Arrays go either through MathUtil.ArrayToString or become raw float
  * bytes.
  */
 using System;
@@ -91,22 +92,48 @@
 
         public Int64 Save()
         {
+            // Every upload argument is worked out here, before any service call is made, so a
+            // missing array, ACC result or sample list throws while nothing has been stored yet.
             // BlockCopy copies the raw float bits, four bytes per value, in the machine's byte
-            // order, so three noise values give a 12-byte array. A null BaselineNoise or
-            // PowerOnCurrent throws here, before any service call is made.
+            // order, so three noise values give a 12-byte array.
             Byte[] BaselineNoiseBytes = new byte[BaselineNoise.Length * sizeof(float)];
             Buffer.BlockCopy(BaselineNoise, 0, BaselineNoiseBytes, 0, BaselineNoiseBytes.Length);
             Byte[] PowerOnCurrentBytes = new byte[PowerOnCurrent.Length * sizeof(float)];
             Buffer.BlockCopy(PowerOnCurrent, 0, PowerOnCurrentBytes, 0, PowerOnCurrentBytes.Length);
+            String filterInputFsString = MathUtil.ArrayToString(FilterInputFs);
+            String filterGainString = MathUtil.ArrayToString(FilterGain);
+            String cmrrInputAmplString = MathUtil.ArrayToString(CmrrInputAmpl);
+            String cmrrLevelString = MathUtil.ArrayToString(CmrrLevel);
+            Byte[] accRangePassBytes = Array.ConvertAll(AccRangePass, b => b ? (byte)1 : (byte)0 );
+            // Copying the three axes up front reads every index the upload needs.
+            var acc15Mean = new[] { ACC15.mean[0], ACC15.mean[1], ACC15.mean[2] };
+            var acc15Acrms = new[] { ACC15.acrms[0], ACC15.acrms[1], ACC15.acrms[2] };
+            var acc15Test = new[] { ACC15.test[0], ACC15.test[1], ACC15.test[2] };
+            var acc6Mean = new[] { ACC6.mean[0], ACC6.mean[1], ACC6.mean[2] };
+            var acc6Acrms = new[] { ACC6.acrms[0], ACC6.acrms[1], ACC6.acrms[2] };
+            var acc6Test = new[] { ACC6.test[0], ACC6.test[1], ACC6.test[2] };
+            var acc4Mean = new[] { ACC4.mean[0], ACC4.mean[1], ACC4.mean[2] };
+            var acc4Acrms = new[] { ACC4.acrms[0], ACC4.acrms[1], ACC4.acrms[2] };
+            var acc4Test = new[] { ACC4.test[0], ACC4.test[1], ACC4.test[2] };
+            var acc9Mean = new[] { ACC9.mean[0], ACC9.mean[1], ACC9.mean[2] };
+            var acc9Acrms = new[] { ACC9.acrms[0], ACC9.acrms[1], ACC9.acrms[2] };
+            var acc9Test = new[] { ACC9.test[0], ACC9.test[1], ACC9.test[2] };
+            String acc15SamplesString = MathUtil.ArrayToString(ACC15.accSamples[2].ToArray());
+            String acc6SamplesString = MathUtil.ArrayToString(ACC6.accSamples[2].ToArray());
+            String acc4SamplesString = MathUtil.ArrayToString(ACC4.accSamples[2].ToArray());
+            String acc9SamplesString = MathUtil.ArrayToString(ACC9.accSamples[2].ToArray());
+
+            // Only now is the ini text stored; insertIniFile opens and closes its own client and
+            // returns before the upload client is created. If processIni was skipped,
+            // insertIniFile is handed a null hash and null text.
+            long iniID = insertIniFile();
+
             TrignoTesterCommon.SmartSensorServiceReference.SmartSensorWebServiceSoapClient serviceClient = new TrignoTesterCommon.SmartSensorServiceReference.SmartSensorWebServiceSoapClient();
             
-            // C# evaluates arguments left to right, so insertIniFile opens and closes its own
-            // client and returns before this upload is sent. If processIni was skipped,
-            // insertIniFile is handed a null hash and null text. All later arguments are
-            // positional, and many share the float type, so a reordering compiles but misfiles
-            // values.
+            // All arguments are positional, and many share the float type, so a reordering
+            // compiles but misfiles values.
             long returnValue = serviceClient.SaveMP0727TestResults(
-                insertIniFile()      //ini file ID, created by calling InsertOnlyUniqueAndReturnID
+                iniID      //ini file ID, created by calling InsertOnlyUniqueAndReturnID
                 , Barcode
                 , TestFixtureID                                
                 , vnoise     
@@ -128,12 +155,12 @@
                 , vsoftRecover
                 , vhardRecover
                 //arrays, converted to strings
-                , MathUtil.ArrayToString(FilterInputFs) 
-                , MathUtil.ArrayToString(FilterGain)
+                , filterInputFsString
+                , filterGainString
                 , BaselineNoiseBytes    
                 , BaselineFs            
-                , MathUtil.ArrayToString(CmrrInputAmpl)
-                , MathUtil.ArrayToString(CmrrLevel)
+                , cmrrInputAmplString
+                , cmrrLevelString
                 , PowerOffCurrent       
                 , PowerOnCurrentBytes   
                 , PowerOnCurrentFs      
@@ -141,24 +168,24 @@
                 , FuseHardResetPass
                 , FuseIntegrity
                 //ACC range pass flags
-                , Array.ConvertAll(AccRangePass, b => b ? (byte)1 : (byte)0 )
+                , accRangePassBytes
                 , FuseHardResetTime
-                , ACC15.mean[0], ACC15.mean[1], ACC15.mean[2], 
-                ACC15.acrms[0], ACC15.acrms[1], ACC15.acrms[2],
-                ACC15.test[0], ACC15.test[1], ACC15.test[2],
-                ACC6.mean[0], ACC6.mean[1], ACC6.mean[2],
-                ACC6.acrms[0], ACC6.acrms[1], ACC6.acrms[2],
-                ACC6.test[0], ACC6.test[1], ACC6.test[2],
-                ACC4.mean[0], ACC4.mean[1], ACC4.mean[2],
-                ACC4.acrms[0], ACC4.acrms[1], ACC4.acrms[2],
-                ACC4.test[0], ACC4.test[1], ACC4.test[2],
-                ACC9.mean[0], ACC9.mean[1], ACC9.mean[2],
-                ACC9.acrms[0], ACC9.acrms[1], ACC9.acrms[2],
-                ACC9.test[0], ACC9.test[1], ACC9.test[2]
-                ,MathUtil.ArrayToString(ACC15.accSamples[2].ToArray())
-                ,MathUtil.ArrayToString(ACC6.accSamples[2].ToArray())
-                ,MathUtil.ArrayToString(ACC4.accSamples[2].ToArray()),
-                MathUtil.ArrayToString(ACC9.accSamples[2].ToArray())
+                , acc15Mean[0], acc15Mean[1], acc15Mean[2],
+                acc15Acrms[0], acc15Acrms[1], acc15Acrms[2],
+                acc15Test[0], acc15Test[1], acc15Test[2],
+                acc6Mean[0], acc6Mean[1], acc6Mean[2],
+                acc6Acrms[0], acc6Acrms[1], acc6Acrms[2],
+                acc6Test[0], acc6Test[1], acc6Test[2],
+                acc4Mean[0], acc4Mean[1], acc4Mean[2],
+                acc4Acrms[0], acc4Acrms[1], acc4Acrms[2],
+                acc4Test[0], acc4Test[1], acc4Test[2],
+                acc9Mean[0], acc9Mean[1], acc9Mean[2],
+                acc9Acrms[0], acc9Acrms[1], acc9Acrms[2],
+                acc9Test[0], acc9Test[1], acc9Test[2]
+                ,acc15SamplesString
+                ,acc6SamplesString
+                ,acc4SamplesString,
+                acc9SamplesString
             );
             serviceClient.Close();
             return returnValue;
